The adapter tests only ever push added rows through UpdateDataTable, always passing null for the update and delete commands, so changing or deleting rows through a DataTable is never exercised. The plan-log test stops at the first file, 0000, so nothing shows that each query gets its own numbered log. TestConnection is checked only where it fails, never against a database that exists. The suite should also cover changed and deleted rows written back through a DataTable, successive queries logged to successive numbered files, and a successful connection test on a real database file.

The SQLCE tests each start from NewDatabase, which creates an Items table in a fresh temp file and inserts one row that gets Id 1. On top of that, the existing cases fill a DataTable and a DataSet, add two rows through UpdateDataTable and check the generated keys, run an UPDATE directly, log the plan of one query, and probe the failure paths of OpenConnection and TestConnection. The SQL Server case only checks failures with missing names.

The gap I care about most is in UpdateDataTable. Its signature plainly takes an insert, an update and a delete command, but the only call passes null for the last two, and the comment says that is because only added rows exist. Modified and deleted rows, which are most of what a DataTable-backed screen sends back, are never pushed through the adapter. A regression in how the adapter wires those commands would go unnoticed.

Today, a table filled with Ids 1 and 2, with row 0 renamed to "changed" and row 1 deleted, is simply never sent anywhere in the suite. After the new case it goes through UpdateDataTable with real UPDATE and DELETE commands. The expected end state is one row left in the DataTable, in the Unchanged state, and a database whose names in Id order are exactly { "changed" }.

To get two rows I insert 'second' directly with UpdateUsingCommandDirectly, the same way NewDatabase inserts 'first', instead of adding it through the DataTable. That keeps the case about update and delete only. It also avoids a subtle trap. If I mixed an added row with a deleted one, the data adapter would process rows in table order, so the delete of Id 2 would run before the insert. SQLite would then hand out Id 2 again for the new row, since the key is an INTEGER PRIMARY KEY without AUTOINCREMENT. Any expected key I wrote would rest on that ordering detail.

The update command binds @Name to Name and @Id to Id through AddCommandParameterBoundToSourceColumn, which is already how the insert binds @Name. For the delete, I rely on the standard data-adapter behaviour: it reads delete parameters from the original row version, because a deleted row has no current values. Binding @Id to Id is therefore enough, and I say so in a comment.

I still pass the insert command and "Id" as the identity column, as the existing call does. I don't want to depend on the adapter accepting null there. Since no row is added, the insert probably never runs and no key is written back. The existing test already shows rows end up Unchanged after a successful update. That implies changes are accepted afterwards, which is also what removes the deleted row and leaves one row in the table.

To check the outcome in the database rather than trusting the DataTable, I add a small private helper next to NewDatabase. It fills a fresh table with SELECT Name FROM Items ORDER BY Id and returns the names as a string array. It uses only Fill and the LINQ calls the file already makes, plus ToArray. The ORDER BY makes the comparison deterministic.

The logging test claims in its comment that the first log is numbered 0000, but it never shows what happens on a second query. A numbering bug, such as every query overwriting 0000, would pass today. I run a second query, SELECT Id, Name FROM Items, inside the same using block and read SQLLog-0001.sqlplan after disposal. Under the present lines only one file, SQLLog-0000.sqlplan, is ever produced and read, and it holds the primary-key SEARCH. Under the new lines the first file is unchanged and a second file holds the full-table query.

I assert that the second file contains its own SQL text, contains the word SCAN, and does not contain the first query's text. That last check pins down that each query gets its own file rather than an accumulating one. I check only for SCAN and not the full phrase, because SQLite has worded a table scan as both "SCAN TABLE Items" and "SCAN Items" across versions. SEARCH does not contain SCAN, so the check still tells a scan from a lookup. The comment about numbering is reworded so it states that later queries take the next number.

For TestConnection, every existing assertion is negative: a missing file, an empty name, an empty server. Nothing shows it returns true when the database exists, so an implementation that always returned false would pass. I add a case on a NewDatabase file where both TestConnection() and TestConnection(true) must return true. ConnectionIsOpen must then be false, in the same spirit as the Fill test's check that the connection is closed again. That TestConnection closes what it opens is probably the intent, given that pattern, and the test pins it. The case then calls OpenConnection and expects ConnectionIsOpen to be true, as the positive counterpart of the error-path test's OpenConnection throwing. The using block disposes the adapter afterwards.

The new test methods are inserted by placing them directly above existing test signatures, with the [Fact] attribute repeated for the method that follows. Every existing test keeps its attribute and its assertions. No check is dropped or loosened. The SQL Server test and the error-path test stay as they are. The header comment gets two more sentences so that its list of what is exercised stays true. The NewDatabase comment about Ids 2 and 3 still holds, because the new update case inserts its second row directly and never adds rows through a DataTable.

@@ -4,6 +4,8 @@
  * state is shared and row ids always start at 1. The tests check filling a DataTable and a
  * DataSet, updating through a DataTable with generated keys written back, running a command
  * directly, logging query plans, and which failures throw and which are only reported as false.
+ * Changed and deleted rows are also pushed back through a DataTable, the plan log is checked to
+ * number each query in turn, and a connection to a database that exists is expected to succeed.
  */
 using System.Data;
 using System.IO;
@@ -28,6 +30,14 @@
             // update targets Id = 1 and rows added through a DataTable get 2 and 3.
             db.UpdateUsingCommandDirectly(db.CreateCommand("INSERT INTO Items (Name) VALUES ('first')"));
             return db;
+        }
+
+        // The names held in Items, read back from the database itself in Id order
+        private static string[] NamesInDatabase(DatabaseAdapterSQLCE db)
+        {
+            DataTable table = new DataTable();
+            db.Fill(table, "SELECT Name FROM Items ORDER BY Id");
+            return table.Rows.Cast<DataRow>().Select(row => (string)row["Name"]).ToArray();
         }
 
         [Fact]
@@ -77,6 +87,37 @@
         }
 
         [Fact]
+        public void SqlCeUpdateDataTableAppliesChangesAndDeletions()
+        {
+            using (DatabaseAdapterSQLCE db = NewDatabase())
+            {
+                // A second row from the start, inserted directly so that no row is added through
+                // the DataTable: one row is changed and the other deleted.
+                db.UpdateUsingCommandDirectly(db.CreateCommand("INSERT INTO Items (Name) VALUES ('second')"));
+                DataTable table = new DataTable();
+                db.Fill(table, "SELECT Id, Name FROM Items");
+                table.Rows[0]["Name"] = "changed";
+                table.Rows[1].Delete();
+                var insert = db.CreateCommand("INSERT INTO Items (Name) VALUES (@Name)");
+                db.AddCommandParameterBoundToSourceColumn(insert, "@Name", DbType.String, "Name");
+                var update = db.CreateCommand("UPDATE Items SET Name = @Name WHERE Id = @Id");
+                db.AddCommandParameterBoundToSourceColumn(update, "@Name", DbType.String, "Name");
+                db.AddCommandParameterBoundToSourceColumn(update, "@Id", DbType.Int64, "Id");
+                // A deleted row has no current values, so its key is read from the original version.
+                var delete = db.CreateCommand("DELETE FROM Items WHERE Id = @Id");
+                db.AddCommandParameterBoundToSourceColumn(delete, "@Id", DbType.Int64, "Id");
+
+                // No row is added, so the insert command is never run and no key is written back.
+                Assert.True(db.UpdateDataTable(table, insert, update, delete, "Id"));
+                // Accepting the changes drops the deleted row from the table and leaves the
+                // changed one Unchanged.
+                Assert.Equal(1, table.Rows.Count);
+                Assert.Equal(DataRowState.Unchanged, table.Rows[0].RowState);
+                Assert.Equal(new[] { "changed" }, NamesInDatabase(db));
+            }
+        }
+
+        [Fact]
         public void SqlCeUpdateUsingCommandDirectly()
         {
             using (DatabaseAdapterSQLCE db = NewDatabase())
@@ -98,15 +139,41 @@
             using (DatabaseAdapterSQLCE db = NewDatabase())
             {
                 db.SqlLoggingOn = true;
-                // The folder does not exist yet; the plan file is read only after the using block
-                // has disposed the adapter, and the first log is numbered 0000.
+                // The folder does not exist yet; the plan files are read only after the using
+                // block has disposed the adapter, the first log is numbered 0000 and each further
+                // query takes the next number.
                 db.TargetDirectoryForLogfiles = directory;
                 db.Fill(new DataTable(), "SELECT Name FROM Items WHERE Id = 1");
+                db.Fill(new DataTable(), "SELECT Id, Name FROM Items");
             }
             string plan = File.ReadAllText(Path.Combine(directory, "SQLLog-0000.sqlplan"));
             Assert.Contains("SELECT Name FROM Items WHERE Id = 1", plan);
             // This is SQLite's plan wording for a primary-key lookup rather than a table scan.
             Assert.Contains("SEARCH Items USING INTEGER PRIMARY KEY", plan);
+
+            string secondPlan = File.ReadAllText(Path.Combine(directory, "SQLLog-0001.sqlplan"));
+            Assert.Contains("SELECT Id, Name FROM Items", secondPlan);
+            // Each query has a file of its own, so the first query does not reappear here.
+            Assert.DoesNotContain("SELECT Name FROM Items WHERE Id = 1", secondPlan);
+            // With no WHERE clause SQLite reads the whole table; only the word SCAN is checked
+            // because its wording around it has differed between versions.
+            Assert.Contains("SCAN", secondPlan);
+        }
+
+        [Fact]
+        public void SqlCeTestConnectionSucceedsOnAnExistingDatabase()
+        {
+            using (DatabaseAdapterSQLCE db = NewDatabase())
+            {
+                // The counterpart of the error paths: with a database file in place neither form
+                // of TestConnection reports a failure, and neither leaves the connection open.
+                Assert.True(db.TestConnection());
+                Assert.True(db.TestConnection(true));
+                Assert.False(db.ConnectionIsOpen);
+                // Opening explicitly does leave it open until the adapter is disposed.
+                db.OpenConnection();
+                Assert.True(db.ConnectionIsOpen);
+            }
         }
 
         [Fact]
